Dragging the main scroll area by touch makes the view jump. A finger that goes down on an info mark, or outside the area, and then slides onto it scrolls from where some earlier touch began. With two fingers down, the view flips between two positions. A touch that starts on a text box, on the area's own scroll bar or in an open drop-down list also drags the page.

Only a finger that went down on the area's ordinary content should scroll it, from that point. With several fingers, the last one down should lead. An ordinary one-finger drag must feel as it does today.

Touch scrolling rests on two fields. svMain_StylusDown stores the point where the stylus went down in svMainStylusDownPoint and the current offsets in svMainStylusDownOffset. svMain_StylusMove then sets both offsets from those values and the current point. The arithmetic is right for one finger that goes down on the view, moves and lifts. The trouble is that nothing ties the stored values to the touch that is moving.

There is no notion of a drag being in progress. The two Points always hold something, either zeros or the start of the last touch that reached svMain_StylusDown, and svMain_StylusMove trusts them for any move that arrives. A touch can reach the move handler without passing through the down handler. feInfo_StylusDown is documented as marking its event handled, so a down on an info mark never bubbles to the scroll view, yet once the finger slips off the mark its moves do. A finger that goes down elsewhere and slides in does the same.

Take some numbers. The user touches at (100, 300) with the view at offset 0 and drags to (100, 100), which leaves the vertical offset at 200. Later a finger goes down on an info mark and slips off it to (410, 260). The present code computes 0 - (260 - 300), which is 40, so the view leaps from 200 to 40. With the new code that touch has started no drag, the move is ignored and the offset stays at 200.

Two fingers break it differently. Say finger A goes down at (200, 400) and finger B at (500, 100), both with the vertical offset at 120. B's down overwrites the stored point. When A trembles to (200, 401), the present code asks for 120 - (401 - 100), which is -181 and ends at the top. When B moves to (500, 99), it asks for 121. The view flips between the two for as long as both fingers rest on the panel.

The third group is touches that do reach svMain_StylusDown but are meant for something else. A scroll view's own scroll bar sits inside it, so a touch on the bar bubbles there too. Pulling the bar down asks for a larger offset, while the drag code reads the same movement as pushing the content down and asks for a smaller one. Text boxes have a milder form. Moves over the box are swallowed by dummy_StylusMove, but a finger down at y 200 that leaves the box at y 230, with the offset at 80, sets it to 50 in one step.

So I replace the two Points with one reference, svMainDrag, which is null when no drag is running. It is a small private class, ScrollDrag, holding the scroll view, the id of the stylus, the start point and the start offsets. Putting them together means that a start point can no longer exist without an owner. svMain_StylusMove acts only if the drag belongs to both the sender and the moving stylus, and then applies the same subtraction as before.

I considered keeping the two fields and adding a flag that the info mark and text box handlers set. That needs every handler that takes a touch for itself to remember the scroll area, and it does nothing for a second finger or a touch that begins off the view. I also considered scrolling by the step from the previous move instead of from the start. It would shrink the jumps, but two fingers would still push against each other, and small steps read against an offset that layout has not yet updated can get lost.

The decision whether a touch may start a drag belongs in svMain_StylusDown. IsDragStart walks from the original source of the event up to the scroll view and refuses if it meets a TextBox or a ScrollBar on the way. If the walk ends without reaching the scroll view it refuses as well. That covers a drop-down list: its content lives in a separate visual tree, although its routed events still bubble to the view that owns the combo box. The pages fill a type combo through this base class, so such a case probably occurs in practice.

The walk needs some care, because the original source can be a piece of text inside a TextBlock, which is not a Visual. VisualTreeHelper.GetParent throws for that, so GetParentElement uses the logical parent for anything that is not a Visual and the visual parent otherwise. From the TextBlock upwards the walk continues normally, so a drag that starts on a label still works.

A drag also has to end. The handlers are attached by the pages, so a new one for the stylus going up would need attention on every page that scrolls. Overriding OnPreviewStylusUp here reaches them all, and the tunnelling event arrives before any child can mark the bubbling one handled. I override OnPreviewStylusDown for a similar reason: if a finger lifts outside the page, its going up is never seen here, and the same id may come down next on an info mark. Forgetting that stylus's old drag first closes the gap, and since the preview event precedes svMain_StylusDown, a proper new drag is stored afterwards.

With several fingers I let the last one down take over instead of protecting the first. A protected first finger whose lifting was missed would block every other finger until its own id came back. Taking over also matches today's down handler, which already restarts from the newest touch. In the earlier example B's move still gives 121, while A's moves no longer count. When B lifts, A does not resume until it touches again, which I accept. A second finger on an info mark or a text box leaves the running drag alone.

Leaving a page is the other way a drag can be orphaned, because a finger may still be down when another page comes in and the same page object may return later. Page_Unloaded therefore drops the drag along with the tooltip. Some pages override that method and call the base one; whether every override does still has to be checked, but a missed call only leaves a drag that the next down of that stylus clears.

An ordinary drag must not change. A finger that starts on blank content and crosses a text box still has its moves swallowed there by dummy_StylusMove, and the view catches up once it is past, because the drag remains anchored at its start. That is why I do not cancel the drag in dummy_StylusMove. Handler names and signatures stay as they are, so the pages' markup keeps working. The one thing to check there is a text box without that move handler, since a touch starting on it scrolls today and will not any more.

Tests should pin down the cases above: a plain drag from (100, 300) to (100, 100) moves the offset from 0 to 200, a later slide off an info mark leaves it at 200, and a move by a stylus other than the owner has no effect. A touch starting on the scroll bar, on a text box or in an open list must not store a drag, while one on text inside a TextBlock must. Real touch input is hard to fake, so the two-finger case probably needs a manual pass on a panel.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -30,10 +31,9 @@
         private string refWidthString;
 
         /// <summary>
-        /// Where the stylus went down on svMain, and the scroll offsets at that moment.
-        /// </summary>
-        private Point svMainStylusDownPoint;
-        private Point svMainStylusDownOffset;
+        /// The drag that scrolls svMain now; null while no touch is dragging it.
+        /// </summary>
+        private ScrollDrag svMainDrag;
 
         #endregion
 
@@ -69,10 +69,12 @@
         }
 
         /// <summary>
-        /// ページアンロード時の処理: closes the tooltip left open by a touch.
+        /// ページアンロード時の処理: closes the tooltip left open by a touch, and drops a drag whose
+        /// stylus will go up on another page.
         /// </summary>
         protected virtual void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.svMainDrag = null;
             CloseTooltipInfo();
         }
 
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// An info mark touched: shows its tooltip, which a touch panel does not do by itself.
-        /// Marked handled so gridCore_StylusDown does not close it again.
+        /// Marked handled so gridCore_StylusDown does not close it again, and so svMain_StylusDown
+        /// starts no drag from the mark.
         /// </summary>
         protected void feInfo_StylusDown(object sender, StylusDownEventArgs e)
         {
@@ -244,7 +247,9 @@
         }
 
         /// <summary>
-        /// svMain: a touch scrolls the view by dragging. The start is kept here.
+        /// svMain: a touch scrolls the view by dragging. The drag starts here, unless the touch
+        /// is meant for a control that uses it itself. With several fingers the last one down
+        /// drags.
         /// </summary>
         protected void svMain_StylusDown(object sender, StylusDownEventArgs e)
         {
@@ -253,12 +258,15 @@
             {
                 return;
             }
-            this.svMainStylusDownPoint = e.GetPosition(sv);
-            this.svMainStylusDownOffset = new Point(sv.HorizontalOffset, sv.VerticalOffset);
-        }
-
-        /// <summary>
-        /// svMain: scrolls by the distance the stylus moved since it went down.
+            if (IsDragStart(e.OriginalSource as DependencyObject, sv))
+            {
+                this.svMainDrag = new ScrollDrag(sv, e);
+            }
+        }
+
+        /// <summary>
+        /// svMain: scrolls by the distance the stylus moved since it went down. A stylus that
+        /// did not start the drag scrolls nothing.
         /// </summary>
         protected void svMain_StylusMove(object sender, StylusEventArgs e)
         {
@@ -267,9 +275,13 @@
             {
                 return;
             }
-            Point point = e.GetPosition(sv);
-            sv.ScrollToHorizontalOffset(this.svMainStylusDownOffset.X - (point.X - this.svMainStylusDownPoint.X));
-            sv.ScrollToVerticalOffset(this.svMainStylusDownOffset.Y - (point.Y - this.svMainStylusDownPoint.Y));
+            if (this.svMainDrag == null
+                || this.svMainDrag.ScrollViewer != sv
+                || this.svMainDrag.StylusId != e.StylusDevice.Id)
+            {
+                return;
+            }
+            this.svMainDrag.Follow(e);
         }
 
         /// <summary>
@@ -278,6 +290,97 @@
         protected void dummy_StylusMove(object sender, StylusEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// A stylus going down anew has left its old drag, even if it went up outside the page.
+        /// Runs before svMain_StylusDown, which may start the next drag.
+        /// </summary>
+        protected override void OnPreviewStylusDown(StylusDownEventArgs e)
+        {
+            base.OnPreviewStylusDown(e);
+            EndDrag(e.StylusDevice);
+        }
+
+        /// <summary>
+        /// The drag ends when its stylus goes up, wherever on the page that is.
+        /// </summary>
+        protected override void OnPreviewStylusUp(StylusEventArgs e)
+        {
+            base.OnPreviewStylusUp(e);
+            EndDrag(e.StylusDevice);
+        }
+
+        /// <summary>
+        /// Ends the drag if this stylus makes it; the drag of another finger goes on.
+        /// </summary>
+        private void EndDrag(StylusDevice stylusDevice)
+        {
+            if (this.svMainDrag != null && this.svMainDrag.StylusId == stylusDevice.Id)
+            {
+                this.svMainDrag = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a touch on source may drag the view. Text boxes and scroll bars use the touch
+        /// themselves, and a drop-down list is not in the visual tree of the view at all.
+        /// </summary>
+        private static bool IsDragStart(DependencyObject source, ScrollViewer sv)
+        {
+            for (DependencyObject element = source; element != null; element = GetParentElement(element))
+            {
+                if (element == sv)
+                {
+                    return true;
+                }
+                if (element is TextBox || element is ScrollBar)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The parent in the visual tree; for text inside a TextBlock, which is no Visual, the
+        /// logical parent.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// One drag of a scroll view: the stylus that makes it, where it went down, and the
+        /// scroll offsets at that moment.
+        /// </summary>
+        private sealed class ScrollDrag
+        {
+            private readonly Point downPoint;
+            private readonly Point downOffset;
+
+            internal ScrollViewer ScrollViewer { get; private set; }
+            internal int StylusId { get; private set; }
+
+            internal ScrollDrag(ScrollViewer sv, StylusEventArgs e)
+            {
+                this.ScrollViewer = sv;
+                this.StylusId = e.StylusDevice.Id;
+                this.downPoint = e.GetPosition(sv);
+                this.downOffset = new Point(sv.HorizontalOffset, sv.VerticalOffset);
+            }
+
+            internal void Follow(StylusEventArgs e)
+            {
+                Point point = e.GetPosition(this.ScrollViewer);
+                this.ScrollViewer.ScrollToHorizontalOffset(this.downOffset.X - (point.X - this.downPoint.X));
+                this.ScrollViewer.ScrollToVerticalOffset(this.downOffset.Y - (point.Y - this.downPoint.Y));
+            }
         }
 
         /// <summary>
